LegendLabel gives poor errors when something goes wrong. It can be created around a missing TextBlock without complaint, and the mistake only shows up later as a bare null reference from whichever property is read first. When a live read of the text, font size, foreground color or canvas offsets fails, the exception does not say which legend label value was wanted. Please reject a missing TextBlock at construction, and make a failed read say which value could not be read while keeping the original cause. Successful reads, including a null color for non-solid brushes, must stay as they are.

LegendLabel is a thin wrapper. Its constructor stores a TextBlock in Label, and the other properties go to that TextBlock each time they are asked for something. The comment in the constructor says as much: every property reads from it live. So there are two separate moments at which things can go wrong. One is construction, when the wrapper is handed nothing to wrap. The other is any later read, when the wrapped element no longer answers. Neither is dealt with at present.

Construction first. The constructor assigns whatever it gets, so new LegendLabel(null) succeeds. If a test then asks for LabelFontSize, this.Label.FontSize throws a NullReferenceException with the generic text about an object reference. The stack points at the getter, while the actual mistake was made wherever the wrapper was built, possibly much earlier. With a check in the constructor, the same call throws an ArgumentNullException for the parameter label, with the message that a legend label needs the TextBlock it wraps. The failure then sits on the line that caused it.

The reads are the more interesting half. Each getter lets an exception from the framework pass straight through. Because the reads are live, a chart that redraws its legend between locating the label and reading it could plausibly leave the wrapper holding a dead element. What the framework throws then is its own business, and I have not established the exact type. Whatever it is, it knows nothing about legend labels, so a person reading a failed UI test has to work back from the stack trace to learn whether it was the text, the color or an offset.

I want one private helper that takes the name of the value and a delegate doing the read, runs the delegate against Label, and turns any failure into an InvalidOperationException with the name in the message and the original exception as InnerException. Suppose the TextBlock throws some exception X while its font size is fetched. Today LabelFontSize surfaces X alone. Afterwards it surfaces "Could not read the font size of the legend label. The TextBlock it wraps may no longer be in the running application.", and X is still there underneath. The second sentence says "may" on purpose, since the helper cannot know the reason.

The alternative is a try block in each of the five getters. That repeats the same catch five times, and the messages would drift apart. Another option is to check that the element is still alive before each read, but that costs an additional round trip and still leaves a gap between the check and the read. Wrapping the read itself has no such gap and adds nothing to the successful path beyond a delegate call.

LabelColor needs the most care. It returns null when the foreground is missing or is not a SolidColorBrush, and that is a legitimate answer, not a failure. A label painted with a gradient brush gives null now and has to give null afterwards, with no exception. The cast and the null test therefore move into the delegate unchanged, and only an exception from fetching Foreground or Color is translated. I extend the comment there to state the distinction, because null and "could not be read" are easily confused once both exist.

The two offsets go through GetAttachedProperty with the type name System.Windows.Controls.Canvas and the names Left and Top. I keep those arguments exactly as they are and use "Canvas.Left offset" and "Canvas.Top offset" in the messages, so the two failures can be told apart. The comment on CanvasLeft says the value only has meaning on a Canvas. I do not turn that into an error: whatever double comes back for a label placed elsewhere is passed on as before, since someone may depend on it and no read has failed.

There is one visible difference for callers beyond the wording. Code that catches a specific framework exception around one of these properties will now receive an InvalidOperationException and must look at InnerException. That is the price of adding context, and whether any test suite does this still has to be checked. LegendItemControl builds its labels by projecting the results of Find.AllByType over this constructor, so it passes elements that were actually found, and the null check should never trigger there.

On the mechanics, the file needs the System namespace for Func and the exception types. I give the type argument explicitly at every call, string, double or the fully qualified Color, so the delegate's result converts to the property's type just as the plain return statement does today. The messages use string.Format, which does not ask for any newer language version.

Tests should pin down that a null TextBlock is refused at construction with label as the parameter name, and that a failing read yields an InvalidOperationException whose message contains the right value name and whose InnerException is the original object. They should also confirm that a non-solid foreground still gives null from LabelColor. The failing case needs a TextBlock that throws on demand, probably obtained by removing the element from a live application after it has been located.

@@ -1,3 +1,4 @@
+using System;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
 
@@ -5,8 +6,17 @@
 {
     public class LegendLabel : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control
     {
+        /// <summary>
+        /// Creates a LegendLabel around the given TextBlock.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The label is null.</exception>
         public LegendLabel(TextBlock label)
         {
+            if (label == null)
+            {
+                throw new ArgumentNullException("label", "A legend label needs the TextBlock that it wraps.");
+            }
+
             // Wraps an already located TextBlock. Every property below reads from it live.
             this.Label = label;
         }
@@ -27,7 +37,7 @@
         {
             get
             {
-                return this.Label.Text;
+                return this.ReadFromLabel<string>("text", label => label.Text);
             }
         }
 
@@ -38,7 +48,7 @@
         {
             get
             {
-                return this.Label.FontSize;
+                return this.ReadFromLabel<double>("font size", label => label.FontSize);
             }
         }
 
@@ -49,15 +59,21 @@
         {
             get
             {
-                // Null when the foreground is missing or is not a solid colour brush.
-                var labelColor = this.Label.Foreground as SolidColorBrush;
+                // Null when the foreground is missing or is not a solid colour brush. A foreground
+                // that cannot be read at all is an error, not a null.
+                return this.ReadFromLabel<ArtOfTest.WebAii.Controls.Xaml.Wpf.Color>(
+                    "foreground color",
+                    label =>
+                    {
+                        var labelColor = label.Foreground as SolidColorBrush;
 
-                if (labelColor != null)
-                {
-                    return labelColor.Color;
-                }
+                        if (labelColor != null)
+                        {
+                            return labelColor.Color;
+                        }
 
-                return null;
+                        return null;
+                    });
             }
         }
 
@@ -70,7 +86,9 @@
             {
                 // Reads the Canvas.Left attached property, so the value only has meaning when the
                 // label is placed on a Canvas.
-                return this.Label.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left");
+                return this.ReadFromLabel<double>(
+                    "Canvas.Left offset",
+                    label => label.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left"));
             }
         }
 
@@ -82,7 +100,27 @@
             get
             {
                 // Reads the Canvas.Top attached property of the label.
-                return this.Label.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top");
+                return this.ReadFromLabel<double>(
+                    "Canvas.Top offset",
+                    label => label.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top"));
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the wrapped TextBlock and names that value when the read fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value could not be read.</exception>
+        private T ReadFromLabel<T>(string valueName, Func<TextBlock, T> read)
+        {
+            try
+            {
+                return read(this.Label);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read the {0} of the legend label. The TextBlock it wraps may no longer be in the running application.", valueName),
+                    ex);
             }
         }
 
